Deleting an album from the report list cannot be undone, even though nothing is erased at once. The directory is only renamed with a '~' prefix and stays on the card until the loader purges it later. One wrong tick in the list therefore loses a whole test file that is still on disk.

Albums deleted during the current session should be restorable, either the most recent one or any listed one, as long as their renamed directory still exists. A restored album should reappear in the sorted collection. If restoring is impossible, the user should see a clear message.

Today DeleteAlbum looks up the head in _collection at the given index. It clears Storage or Reference if either holds that album, then tries Directory.Move from the album directory to the same name prefixed with '~'. If the move throws, it falls back to a recursive Directory.Delete and shows "Failed to delete test file!" only if that also fails. In every branch it finishes with _collection.RemoveAt(ix). After a successful move the album data is fully intact under the '~' name. The program simply forgets it, because the head is dropped from the cache and nothing records that the directory is still there.

That is the gap. The loader probably purges '~' directories when it scans. The main loader is created only in Initialize, so a renamed directory most likely survives for the rest of the session. Within that window, undoing the delete is just a matter of renaming the directory back and putting the head back into the cache. The only missing piece is remembering which heads were renamed.

I keep a private list of deleted heads, oldest first, and DeleteAlbum appends to it right after Directory.Move returns. Placing the append inside the try, immediately after the move, means only albums that were actually renamed are remembered. If the move fails and the recursive delete succeeds, there is nothing left to restore, so that album must not appear. If both fail, the directory is untouched under its real name, and it would be wrong to offer a "restore" that has nothing to rename. The final RemoveAt(ix) keeps running in every branch as before, so what callers see from a delete does not change.

I considered another way to find restorable albums: scan AlbumDirectory for '~' directories and read their Head.s9. That would also pick up directories left over from earlier sessions. It would need the head-parsing logic that lives in the loader, and it would offer albums whose age and origin are unclear. The in-memory list is cheaper and reuses the very AlbumHead object that was in the cache, with its Created stamp and Id texts. It matches what a user means by "undo": the albums I just deleted. The cost is that the list is lost on restart. That seems right, because the loader may purge those directories at the next start anyway.

Restoring has two entry points. RestoreAlbum(int ix) works on an index into a copy of the list, exposed through a DeletedAlbums property. The list view can offer a picker from it, in the same index-based style as DeleteAlbum, ImportAlbum and ExportAlbum. RestoreLastDeletedAlbum is a plain undo. It returns false when nothing is pending and otherwise restores the last entry. The property returns a copy, so callers cannot edit the private list, and an index taken from it stays valid until the next delete or restore.

RestoreAlbum builds the '~' path exactly as DeleteAlbum does, AlbumDirectory + "\\~" + ah.Id, and the real path as AlbumDirectory + "\\" + ah.Id. It refuses in two cases. The first is when the '~' directory no longer exists, because something purged it. The second is when a directory with the real Id exists again. In both cases the entry can never succeed, so it is removed from the list and the message is shown. If the rename itself throws, the entry stays in the list, because the cause may be temporary, such as a file held open or a card problem. In every failure the method returns false, and _collection is left untouched.

On success the entry leaves the list and the head goes back into _collection. I then call _collection.Sort(), the same pattern NewStorageAlbum uses, so indices the list view hands in afterwards address the sorted order, as they do for everything else. Storage and Reference are not reassigned. DeleteAlbum cleared them if they held this album, and the user can select the restored album again through SetStorage or SetReference, which load it from disk. There is no need to guess which slot it came from.

The clash case is real. ImportAlbum only checks Directory.Exists on the real Id directory. After a delete, that directory is gone, so importing the same album from USB creates a fresh directory and adds a new head to _collection. The restore check would catch this later. I also drop any pending entry with the same Id right after a successful import. The import has superseded the deleted copy, and leaving the entry would only produce a failure message later. I walk the list backwards so RemoveAt does not skip elements. A short comment there explains why.

A subtler case comes up when the same Id is deleted twice without a restore in between. The user could delete the album, import it again and delete it again before restarting. The import drops the first entry, and on the second delete Directory.Move fails because the '~' target already exists. The code then falls to the recursive delete, and nothing new is remembered. The stale '~' directory from the first delete stays on disk for the loader to handle, as it does today. I accept that, because DeleteAlbum's existing fallback already defines what happens there.

The failure message follows the existing delete and import messages. It starts with a translated header, "Failed to restore test file!", followed by the four label and text pairs so the user can tell which album is meant. T.T probably falls back to the key for a string the language files do not know yet, so the English text appears until a translation is added. The text building lives in one private helper so both failure paths produce identical output. It also keeps the noise out of the restore logic itself.

Here is an example. Say _collection holds three heads and the user deletes index 1, an album with Id X. Today the directory becomes ~X, _collection shrinks to two entries, and the album is unreachable from the program. With the change, the same two entries remain and DeletedAlbums returns one head, X. RestoreLastDeletedAlbum moves ~X back to X, _collection grows to three sorted entries with X back in its original sorted position, and the method returns true. A second call returns false because the list is empty. In another example, the user imports X from USB before restoring. The import removes the pending entry, so DeletedAlbums is empty and a restore attempt returns false without touching the imported album.

Other files need no changes to keep compiling. No existing signature, return value, message or stored format changes. Head.s9 and the record files stay as written, and only directory names are renamed back. The header comment and the DeleteAlbum summary both need to mention that a renamed album is remembered and can be restored.

A test should delete an album by index and then check that the '~' directory exists and that DeletedAlbums holds that head. It should then restore it and check that the real directory is back, the '~' one is gone, the head sits in Collection at its sorted position, and the pending list is empty. Further cases should cover the following: a restore after the '~' directory has been removed by hand returns false and drops the entry; a restore while a directory with the same Id exists returns false without touching that directory; RestoreLastDeletedAlbum returns false with nothing pending; a successful import of an album with a pending Id clears that entry.

@@ -5,7 +5,8 @@
  * which slot 0 is Storage and slot 1 is Reference. Collection and USBCollection block with a
  * progress box until their loader finishes, then cache and sort the result, and index-based
  * methods address entries in those caches. Deleting an album renames its directory with a '~'
- * prefix, which AlbumLoader later purges.
+ * prefix, which AlbumLoader later purges. Until then, an album deleted during this session can be
+ * brought back with RestoreAlbum, which renames the directory back and re-inserts its head.
  */
 using System;
 using System.Collections.Generic;
@@ -402,6 +403,12 @@
                 Album a = new Album(ah.srcAlbum);
                 a.Save();
                 _collection.Add(ah);
+                // A deleted album with the same Id can no longer be renamed back over this one.
+                for (int i = _deletedAlbums.Count - 1; i >= 0; i--)
+                {
+                    if (_deletedAlbums[i].Id.Equals(ah.Id))
+                        _deletedAlbums.RemoveAt(i);
+                }
             }
             catch (Exception)
             {
@@ -643,6 +650,13 @@
 
         #region Directory housekeeping
 
+        /// <summary>
+        /// Heads of albums deleted in this session whose directory was renamed with the '~' prefix,
+        /// oldest first. Albums removed by the recursive-delete fallback are not listed, since
+        /// nothing is left to restore.
+        /// </summary>
+        private static List<AlbumHead> _deletedAlbums = new List<AlbumHead>();
+
         private static string AlbumPath(AlbumHead ah)
         {
             return AlbumDirectory + "\\" + ah.Id + ".S9A";
@@ -665,7 +679,8 @@
         /// Clears Storage and Reference if they hold this album. It then renames the directory with
         /// a '~' prefix, so AlbumLoader skips it and later purges it. If the rename fails, it tries
         /// a recursive delete and shows a message only if that fails too. The entry is removed from
-        /// the cache whichever branch ran.
+        /// the cache whichever branch ran. Only an album whose rename succeeded is remembered, so
+        /// RestoreAlbum can bring it back.
         /// </summary>
         public static void DeleteAlbum(int ix)
         {
@@ -680,6 +695,7 @@
             try
             {
                 Directory.Move(AlbumDirectory + "\\" + ah.Id, temp);
+                _deletedAlbums.Add(ah);
             }
             catch (Exception)
             {
@@ -701,6 +717,72 @@
             _collection.RemoveAt(ix);
         }
 
+        /// <summary>
+        /// Heads of albums that can still be restored, oldest first. The list is a copy, so an
+        /// index into it stays valid for RestoreAlbum until the next delete or restore.
+        /// </summary>
+        public static List<AlbumHead> DeletedAlbums
+        {
+            get
+            {
+                return new List<AlbumHead>(_deletedAlbums);
+            }
+        }
+
+        /// <summary>
+        /// Renames the '~' directory of the deleted album at index ix back to its Id and inserts
+        /// its head into the sorted cache again. Returns false and shows a message if the renamed
+        /// directory is gone, if a directory with the same Id exists again, or if the rename fails.
+        /// The entry is dropped from the deleted list in the first two cases, since it can never
+        /// be restored then.
+        /// </summary>
+        public static bool RestoreAlbum(int ix)
+        {
+            AlbumHead ah = _deletedAlbums[ix];
+            string temp = AlbumDirectory + "\\~" + ah.Id;
+            string dir = AlbumDirectory + "\\" + ah.Id;
+            if (!Directory.Exists(temp) || Directory.Exists(dir))
+            {
+                _deletedAlbums.RemoveAt(ix);
+                ShowRestoreFailed(ah);
+                return false;
+            }
+            try
+            {
+                Directory.Move(temp, dir);
+            }
+            catch (Exception)
+            {
+                ShowRestoreFailed(ah);
+                return false;
+            }
+            _deletedAlbums.RemoveAt(ix);
+            _collection.Add(ah);
+            _collection.Sort();
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the most recently deleted album. Returns false if there is none or if the
+        /// restore fails.
+        /// </summary>
+        public static bool RestoreLastDeletedAlbum()
+        {
+            if (_deletedAlbums.Count == 0) return false;
+            return RestoreAlbum(_deletedAlbums.Count - 1);
+        }
+
+        private static void ShowRestoreFailed(AlbumHead ah)
+        {
+            string msg = T.T("Failed to restore test file!");
+            msg += Environment.NewLine + Environment.NewLine;
+            msg += ah.IdLabel1 + ": " + ah.IdText1 + Environment.NewLine;
+            msg += ah.IdLabel2 + ": " + ah.IdText2 + Environment.NewLine;
+            msg += ah.IdLabel3 + ": " + ah.IdText3 + Environment.NewLine;
+            msg += ah.IdLabel4 + ": " + ah.IdText4 + Environment.NewLine + Environment.NewLine;
+            SverkerMessageBox.Show(msg);
+        }
+
         #endregion Directory housekeeping
 
         /// <summary>
